Materials can create an image-textured material and read back its id or mapper transform, but not the image file it was textured with. The mapping info code wants that path through Materials.GetSourceFile. Please provide it, both for a material that is already open and for a material id. A material without an image file should give an empty string instead of an error.

The header sums up what this class reads back from a material: its id or its mapper transform. The image path is absent from that list, although creating image-textured materials is the first job the header names. MappingInfo already relies on the name: it sets its SourceFile from Materials.GetSourceFile(oMat) and fills a local strSource the same way. So the name and a string result are settled, and what I have to decide is where the path comes from and what happens when there is none.

The path belongs to the texture on the diffuse map. GetMatrix is documented as reading that same map's mapper, so taking the texture from it keeps both readers on one channel. When the texture is an ImageFileTexture, its SourceFileName is the answer. Any other texture, or no map at all, means there is no file to report. I return the name as stored, without checking the disk or resolving relative paths, because a caller may want to know about a file that has since moved.

I want two forms. MappingInfo's oMat is probably an already opened Material, so the main overload takes a Material, starts no transaction and leaves the opening to the caller. The second takes an ObjectId, since GetMaterialId hands out ids, and follows the rule documented on GetMatrix: it searches the material dictionary of the database the id belongs to. It then passes the opened material to the first overload, so the texture logic lives in one place. Offering only the id form would make a caller holding an open material go through another transaction for nothing.

For "nothing found" I use an empty string, in the spirit of the header, which promises ObjectId.Null or a default Matrix3d over an exception. A null SourceFileName is folded into the same result, so callers have one case to test. ObjectId.Null needs its own early return: it has no database to run a transaction in, and GetMaterialId can return it for an entity with no material assigned. The header has to mention the path and the empty string as well, or its summary becomes false.

Take a material whose diffuse texture has SourceFileName "C:\textures\brick.png". Today the class offers its id and its transform, and the path is out of reach; afterwards both overloads return exactly "C:\textures\brick.png". For a material with a procedural diffuse texture the cast gives null and the result is "", and GetSourceFile(ObjectId.Null) is "" too. A test inside AutoCAD should pin down those three cases, plus an id that is not in the material dictionary, which should also give "", and check that the two overloads agree on the same material.

@@ -1,8 +1,9 @@
 /*
  * Creates image-textured materials in the current drawing's material dictionary, reads a
- * material's id or mapper transform back, and assigns a material and a planar mapper to faces.
- * Each database access runs inside TransactionHelper.Run or RunIn, and lookups that find nothing
- * return ObjectId.Null or a default-constructed Matrix3d rather than throwing. The identity
+ * material's id, image file path or mapper transform back, and assigns a material and a planar
+ * mapper to faces. Each database access runs inside TransactionHelper.Run or RunIn, and lookups
+ * that find nothing return ObjectId.Null, an empty string or a default-constructed Matrix3d
+ * rather than throwing. The identity
  * DefaultScale feeds the mapper of newly created materials, while SetMaterialAndMapping builds its
  * own mapper from a boundary. Faces passed to SetMaterialAndMapping are opened for write in place,
  * so the caller must hold them in an open transaction.
@@ -130,6 +131,46 @@
         }
 
         /// <summary>
+        /// Returns the image file path stored in the diffuse map's texture, or an empty string when
+        /// the map has no image file. The caller must already have the material open.
+        /// </summary>
+        public static string GetSourceFile(Material oMat)
+        {
+            MaterialMap oMap = oMat.Diffuse.Map;
+            ImageFileTexture oTexture = (oMap != null) ? (oMap.Texture as ImageFileTexture) : null;
+            if (oTexture == null)
+                return string.Empty;
+
+            return oTexture.SourceFileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as the Material overload, except that it opens the material from the dictionary of
+        /// the database the id belongs to. An id not found there yields an empty string.
+        /// </summary>
+        public static string GetSourceFile(ObjectId nMaterial)
+        {
+            string strSource = string.Empty;
+            // ObjectId.Null has no database to run a transaction in.
+            if (nMaterial == ObjectId.Null)
+                return strSource;
+
+            TransactionHelper.RunIn(nMaterial.Database, oTrans =>
+                {
+                    DBDictionary matDic = oTrans.GetObject(nMaterial.Database.MaterialDictionaryId, OpenMode.ForRead) as DBDictionary;
+
+                    if (matDic.Contains(nMaterial))
+                    {
+                        Material oMat = oTrans.GetObject(nMaterial, OpenMode.ForRead) as Material;
+                        if (oMat != null)
+                            strSource = GetSourceFile(oMat);
+                    }
+                });
+
+            return strSource;
+        }
+
+        /// <summary>
         /// Returns the transform of the diffuse map's mapper, or a default-constructed Matrix3d
         /// when the id is not in its database's material dictionary. This overload searches the
         /// database the id belongs to.
